A host that receives one of these timestamped unit messages can read the unit's time and whether it is valid, but not how far the unit's clock was from the host's own when the message came in. A badly set clock goes unnoticed.

A received message should be able to report that deviation, given the UTC offset the unit keeps, and say whether it lies within a tolerance; a negative tolerance is rejected. Messages that were built locally, restored from XML, given a new time, or carrying an invalid time have no deviation and never count as within tolerance. Message bytes and XML stay as they are.

The message already exposes the unit's time through TimeStamp and its plausibility through IsValidTimeStamp. Neither says anything about correctness: a unit whose clock is an hour wrong most likely still delivers a well-formed time, and the message has nothing to compare it with. The constructor that parses a buffer adds the TimeStamp field and calls BufferToFields, but it does not note when that happened. By the time application code looks at the message, the one moment that would make a fair reference is gone.

So the missing piece is a receipt time, and the parsing constructor is the natural place to take it. I record DateTime.UtcNow as the first statement of its body, ahead of the field work, so it sits as near to arrival as this class can manage. The message types that derive from this class, such as the battery, reconnect and RTC ones, then get the feature without any change of their own. Asking for the receipt time as a constructor argument would be more precise, but every derived class would have to accept it and pass it on, which is a lot of churn for a diagnostic.

The harder question is which time the unit keeps. Nothing in this class says whether it is UTC or a local time, and DateTime subtraction ignores Kind, so guessing would quietly produce deviations of whole hours. I therefore make the caller state the unit's offset from UTC. The reference becomes the receipt time plus that offset, and the deviation is the unit's time minus the reference: positive when the unit runs ahead, negative when it runs behind.

Take a message parsed at 12:00:00 UTC that carries 12:04:30 from a unit on UTC. Today the host gets 12:04:30 and the validity flag, and nothing more. With the new members and a zero offset, the deviation is plus four minutes thirty; a five-minute tolerance accepts it and a four-minute one does not. If the unit keeps UTC plus one hour and sends 13:04:30, passing one hour gives the same four minutes thirty, whereas passing zero would give one hour, four minutes and thirty seconds. That second figure is why the offset is a required argument and has no silent default.

Some messages have no meaningful deviation, and a number there would mislead. A message built from values never passes through the parsing constructor, so its receipt time stays null. An invalid time must not be subtracted either, so I check IsValidTimeStamp before touching TimeStamp. In both cases the result is a null TimeSpan. Zero would be the wrong answer, because it reads as a perfectly set clock.

The setter needs attention too. It replaces the field's value and rebuilds the buffer, after which the time is no longer the one the unit sent. If the receipt time survived, a host that corrected a message would see its own correction reported as the unit's clock error. I clear the receipt time once SetValue has succeeded, so a failed assignment leaves the message as it was. ReadXml assigns through the same property, which means a message restored from XML also ends up without a deviation. That is right, since it may have been written days earlier, and I say so in the comment there because the effect is easy to miss.

The tolerance check is a thin layer over the deviation. It compares the absolute value, so fast and slow clocks are treated alike, and the limit itself still counts as within. An unknown deviation gives false: a clock that cannot be judged should not pass as good, and a caller who needs to tell the two apart can ask for the deviation and test it for null. A negative tolerance could never be met, so it is a caller's mistake, and I raise ArgumentOutOfRangeException for it.

There are limits worth documenting. The receipt time is really the parse time, so transmission delay and any queueing before construction make the unit look slightly slow. The unit probably reports whole seconds as well, so tolerances of a second or less make little sense. A stored buffer parsed again later yields the age of the message and not a clock error; the description of the method should warn about that. None of this touches ConstantSize, the field list or the XML attribute, so what goes over the wire or into a file is unaffected.

Tests can avoid needing an adjustable clock by reading UtcNow before and after parsing and checking that the deviation falls between the two differences. Beyond that they should pin down the sign for a fast and a slow unit, the effect of a one-hour offset, and null for a message built from values, for one with an invalid time, after an assignment to TimeStamp and after an XML read. The tolerance check needs a case on each side of the limit, one for an unknown deviation and one for a negative tolerance.

@@ -24,6 +24,12 @@
         private const int UNIT_U2H_DEFAULT_MESSAGE_SIZE = 7;
 
         /// <summary>
+        /// Host time in UTC at which the message was parsed from a buffer. Null if the current
+        /// time stamp did not come from a received buffer.
+        /// </summary>
+        private DateTime? receivedAtUtc;
+
+        /// <summary>
         /// The length comes from the caller; the battery messages pass their command's DataLength.
         /// </summary>
         protected U2HDefaultMessage( uint uiUnitId, IBaseUnitCommand cmd, short length, DateTime timepstamp )
@@ -37,24 +43,58 @@
         /// </summary>
         protected U2HDefaultMessage( IBaseUnitCommand cmd, byte[] msgBuffer )
                 : base( cmd, msgBuffer, false ) {
+            // Taken first, so that it is as close to the arrival of the message as possible.
+            receivedAtUtc = DateTime.UtcNow;
             AddField( new TimeStampField( "TimeStamp" ) );
             BufferToFields();
         }
 
         /// <summary>
         /// The setter writes the field and then rebuilds the buffer so the bytes carry the new
-        /// time.
+        /// time. The new time is not the one the unit sent, so the clock deviation is unknown
+        /// from then on.
         /// </summary>
         public DateTime TimeStamp {
             get { return (DateTime) this[ "TimeStamp" ].GetValue(); }
             set {
                 ( (TimeStampField) this[ "TimeStamp" ] ).SetValue( value );
+                receivedAtUtc = null;
                 FieldsToBuffer();
             }
         }
 
         public bool IsValidTimeStamp {
             get { return ( (ITimeStampField) this[ "TimeStamp" ] ).IsValid; }
+        }
+
+        /// <summary>
+        /// How far the unit's clock was ahead of the host's clock when this message was parsed;
+        /// negative if the unit runs behind. Transmission and queueing delays are included, and
+        /// for a stored buffer that is parsed later the result is mostly the age of the message.
+        /// </summary>
+        /// <param name="unitUtcOffset">
+        /// Offset from UTC of the time the unit keeps, TimeSpan.Zero for a unit on UTC.
+        /// </param>
+        /// <returns>
+        /// Null if the time stamp is invalid or did not come from a received buffer.
+        /// </returns>
+        public TimeSpan? GetClockDeviation( TimeSpan unitUtcOffset ) {
+            if ( !receivedAtUtc.HasValue || !IsValidTimeStamp ) {
+                return null;
+            }
+            return TimeStamp - receivedAtUtc.Value.Add( unitUtcOffset );
+        }
+
+        /// <summary>
+        /// True if the unit's clock deviates from the host's clock by no more than the tolerance,
+        /// in either direction. An unknown deviation is never within the tolerance.
+        /// </summary>
+        public bool IsClockWithin( TimeSpan tolerance, TimeSpan unitUtcOffset ) {
+            if ( tolerance < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "tolerance" );
+            }
+            TimeSpan? deviation = GetClockDeviation( unitUtcOffset );
+            return deviation.HasValue && deviation.Value.Duration() <= tolerance;
         }
 
         public override int ConstantSize {
@@ -66,7 +106,8 @@
         public override void ReadXml( XmlReader reader ) {
             base.ReadXml( reader );
             reader.ReadToElement( "U2HDefault" );
-            // The same invariant-culture round trip as in the write below.
+            // The same invariant-culture round trip as in the write below. Going through the
+            // property also leaves the clock deviation unknown, as nothing was received here.
             TimeStamp = DateTime.Parse( reader.GetAttribute( "TimeStamp" ), CultureInfo.InvariantCulture );
         }
 
